Two tests in the start-up suite leave the application in a broken state when one of their checks fails. If the splash check fails, the splash form is never closed. If the exit test fails before its worker gate is released, the thumbnail worker stays blocked. The exit test also removes its closing handler by asking for a fresh one, which may not detach what was attached. These tests should always clean up after themselves, even when they fail. The exit test should also confirm that no question appears before the thumbnail run is released, as its comment claims.

The splash test reaches SplashForm by reflection and loops over wait times 5 and 0. In each round it calls ShowTimed, reads the private static instance field and asserts that the form is visible. Only after that does it call CloseSplash. Cleanup therefore depends on the assertion passing. If Visible is false, or the field is still null when read, Assert.True throws or a null dereference follows. CloseSplash never runs, and the static field probably keeps pointing at a live splash form. Because the field is static, whatever test touches the splash next in the same process starts from that leftover state rather than from a clean one.

I want the show to be paired with the close no matter what happens in between. A try/finally around the checks does that: CloseSplash goes in the finally, and the check that the form is cleared and disposed stays after it, as it is now. I also add an explicit Assert.NotNull on the form read from the field. Without it, a missing splash shows up as a NullReferenceException from the Visible read instead of a clear assertion failure. That is a sharper check, not a looser one. Take the round with waitTime 5. Today, if shown.Visible is false, the test stops with the splash still registered. Afterwards it stops with the same failure, but CloseSplash has already run, so the field is cleared.

The exit test has the same shape but higher stakes. FormDriver.Hold returns a ManualResetEvent that keeps backgroundWorkerGetFiles blocked until gate.Set() is called. Between Hold and Set the test does four things: it checks a.jpg, pumps until the worker reports busy, enqueues a Cancel answer and clicks exit. If the pump times out and Assert.True fails, the gate is never set. The worker thread then probably stays parked for the rest of the run, and the form is disposed at the end of the using block while its worker is still busy. Wrapping that stretch in try and moving gate.Set() into the finally guarantees release. On the normal path the order is unchanged: the gate is still set after the exit click, and the pump for two messages still follows it.

Inside that try I add one check the comment already promises but nothing enforces. The comment says the save question becomes the second message only once the gate is released. Right after the exit click, while the worker is still held, Messages should therefore hold only the message shown at start. Asserting a count of 1 there pins the waiting behaviour. Without it, an exit that asked at once would look the same once the later pump reaches a count of 2. The click must already return while the worker is held, or the test would never reach gate.Set(). So this check only observes state the test already passes through.

The handler is the third weakness. The test attaches FormDriver.ClosingHandler(form) and later detaches FormDriver.ClosingHandler(form), calling the factory twice. Delegate removal matches on target and method. If ClosingHandler builds a lambda or closure on each call, which I would still have to check, the second delegate is not equal to the first and the removal silently does nothing. The form would then keep asking on close for the rest of the test, and the comment's intent of detaching it is not met. Keeping the delegate in a local FormClosingEventHandler and removing that exact instance is correct whatever the factory does. FormClosingEventHandler is in System.Windows.Forms, which the file already imports. The += on FormClosing already requires ClosingHandler to return that delegate type.

I considered wrapping the whole exit test body, including the later c.jpg check and the final assertions, in one big try/finally that also detaches the handler. But the gate only matters until it is set, and the form is disposed by the using block regardless. A narrow try around the held stretch keeps the rest of the test as it stands and still covers the leak that matters. I also considered deleting the temporary source folder. Nothing here shows whether MakeSource expects callers to clean up, so I leave that alone.

Nothing in the normal flow changes for either test. The splash rounds still show, check visibility, close, and wait for the field to clear and the form to be disposed. The exit test still scans, holds, checks a.jpg, clicks exit with Cancel queued, and releases the gate. It then waits for two messages and checks that the second starts with "Save ". It still checks c.jpg, asserts the count stays at 2 and the window stays visible, and reads "1/250" as the shutter value of b.jpg. Calling Set on the gate is harmless if it is already set, so the finally has no effect on the passing path beyond what the inline call did.

Now consider a failing run of the exit test. Suppose the busy pump returns false. Today the test throws with the gate closed and the worker held. Afterwards the finally opens the gate before the exception leaves the using block, so the worker can finish before the form is disposed. Now suppose exit asked immediately instead of waiting. Today the test would still pass once the count reaches 2. With the new count check it fails right after the click, pointing at the actual regression.

The one comment made stale is the one about releasing the gate. It moves into the finally together with gate.Set() and gains a sentence on why the release happens even on failure. I also add a short note on why the closing handler is kept in a local.

@@ -45,8 +45,17 @@
 			{
 				splash.GetMethod("ShowTimed").Invoke(null, new object[] { waitTime });
 				Form shown = (Form)instance.GetValue(null);
-				Assert.True(shown.Visible);
-				splash.GetMethod("CloseSplash").Invoke(null, null);
+				try
+				{
+					Assert.NotNull(shown);
+					Assert.True(shown.Visible);
+				}
+				finally
+				{
+					// The splash is closed even when a check above fails, so it isn't left
+					// open for the next round or the next test.
+					splash.GetMethod("CloseSplash").Invoke(null, null);
+				}
 				// After closing, the field is cleared and the form disposed.
 				Assert.True(FormDriver.Pump(() => instance.GetValue(null) == null && shown.IsDisposed));
 			}
@@ -59,23 +68,34 @@
 			using (MainForm form = FormDriver.Start())
 			{
 				FormDriver.Scan(form, folder);
-				form.FormClosing += FormDriver.ClosingHandler(form);
+				// The handler is kept so that the delegate removed below is the one attached here.
+				FormClosingEventHandler closing = FormDriver.ClosingHandler(form);
+				form.FormClosing += closing;
 				// Exit waits for the thumbnail run, then asks.
 				System.Threading.ManualResetEvent gate = FormDriver.Hold(form, "backgroundWorkerGetFiles");
-				// Checking a.jpg starts the held worker, and the following Pump waits until it
-				// reports busy.
-				FormDriver.Tree(form).SetCheckState(FormDriver.Node(form, "a.jpg"), TriStateTreeView.CheckState.Checked);
-				Assert.True(FormDriver.Pump(() => FormDriver.Get<System.ComponentModel.BackgroundWorker>(form, "backgroundWorkerGetFiles").IsBusy));
-				FormDriver.Answers.Enqueue(DialogResult.Cancel);
-				FormDriver.Click(form, "exitToolStripMenuItem_Click");
-				// Releasing the gate lets the run finish, and only then does the save question
-				// become the second message.
-				gate.Set();
+				try
+				{
+					// Checking a.jpg starts the held worker, and the following Pump waits until it
+					// reports busy.
+					FormDriver.Tree(form).SetCheckState(FormDriver.Node(form, "a.jpg"), TriStateTreeView.CheckState.Checked);
+					Assert.True(FormDriver.Pump(() => FormDriver.Get<System.ComponentModel.BackgroundWorker>(form, "backgroundWorkerGetFiles").IsBusy));
+					FormDriver.Answers.Enqueue(DialogResult.Cancel);
+					FormDriver.Click(form, "exitToolStripMenuItem_Click");
+					// While the run is held, exit has asked nothing yet.
+					Assert.Equal(1, FormDriver.Messages.Count);
+				}
+				finally
+				{
+					// Releasing the gate lets the run finish, and only then does the save question
+					// become the second message. It is released even when a check above fails, so
+					// the worker isn't left held.
+					gate.Set();
+				}
 				Assert.True(FormDriver.Pump(() => FormDriver.Messages.Count == 2));
 				Assert.StartsWith("Save ", FormDriver.Messages[1]);
 				// A later thumbnail run doesn't ask again.
 				FormDriver.Check(form, FormDriver.Node(form, "c.jpg"), TriStateTreeView.CheckState.Checked);
-				form.FormClosing -= FormDriver.ClosingHandler(form);
+				form.FormClosing -= closing;
 				Assert.Equal(2, FormDriver.Messages.Count);
 				Assert.True(form.Visible);
 				FormDriver.Tree(form).SelectedNode = FormDriver.Node(form, "b.jpg");
